WaitForSecondsConditional waits until its minimum duration has passed and its condition holds. If the condition never becomes true, the coroutine hangs forever, silently. Let callers optionally give a longest wait, counted from the same start as the minimum duration and never cutting that minimum short. Afterwards they must be able to tell whether the wait gave up or the condition was met. Waits created without a limit must behave as they do today.

The getter of keepWaiting returns !m_condition() || Time.time <= m_endTime. The duration is therefore only a lower bound: once m_endTime has passed, the condition alone decides, and while it returns false the result is always true. Nothing in the class bounds that from above. A coroutine waiting on a flag that some failed step never sets simply stays parked, with no exception and no sign of why it stopped.

The obvious workaround is for the caller to fold a clock check into its own condition, but then every caller has to compute a deadline, and after the yield it still cannot tell a met condition from an expired one without more state. The class already computes an end time and compares against it, so the limit belongs here. I add a constructor overload taking maxDuration, and a TimedOut property that the caller reads from the instance it kept. I prefer an overload to an optional parameter so that the two-argument constructor remains a signature of its own. It delegates with float.PositiveInfinity, which Time.time never exceeds, so callers such as new WaitForSecondsConditional(0.1f, () => ready) get the same answers as before.

Take a wait created at Time.time 10 with duration 0.1 and a condition that never holds. Under the present getter a check at 15.02 gives true, and so does one at 500. With a limit of 5, the new deadline is 15, so the check at 15.02 sets TimedOut and returns false, and the coroutine resumes. If the condition is true from 10.05 onwards, a check at 10.06 still returns true because 10.1 has not passed, and one at 10.12 returns false with TimedOut left false, exactly when the present code would end the wait.

A few edges need a decision. A limit shorter than the duration would contradict the promised minimum, so the constructor uses the larger of the two; duration 2 with limit 1 gives up no earlier than just after 2 seconds. The deadline test is strict, matching the existing <= on m_endTime, so a check landing exactly on the deadline still waits. If the condition turns true on the very check that finds the deadline passed, it counts as met, because the limit only applies while the condition is false. The condition is still evaluated once per check and before any time test, so a condition with side effects sees the same calls. The limit also runs on Time.time like the duration, so a time scale of zero holds it back as well; a realtime limit beside a scaled minimum would be confusing.

Tests should pin down a never-true condition with a limit, which must resume after the limit with TimedOut true, and a condition that becomes true before it, which must resume with TimedOut false. A third should use a limit below the duration and check that the minimum is still respected. The two-argument form deserves a check that it keeps waiting on a false condition well past its duration.

@@ -10,19 +10,40 @@
 public class WaitForSecondsConditional : CustomYieldInstruction
 {
     float m_endTime;
+    float m_limitTime;
     System.Func<bool> m_condition;
 
+    // True when the latest check gave up at the limit while the condition was still false.
+    public bool TimedOut { get; private set; }
+
     public WaitForSecondsConditional(float duration, System.Func<bool> condition)
+        : this(duration, condition, float.PositiveInfinity)
     {
-        m_endTime = Time.time + duration;
+    }
+
+    // maxDuration counts from the same start as duration, in scaled time. A limit shorter than
+    // duration is raised to it, so the minimum wait always holds.
+    public WaitForSecondsConditional(float duration, System.Func<bool> condition, float maxDuration)
+    {
+        float now = Time.time;
+        m_endTime = now + duration;
+        m_limitTime = now + Mathf.Max(duration, maxDuration);
         m_condition = condition;
     }
 
     public override bool keepWaiting
     {
-        // Waiting ends only when the condition is true and the duration has passed. The condition
-        // is evaluated on every check, before the time test.
-        get { return !m_condition() || Time.time <= m_endTime; }
+        // Waiting ends when the condition is true and the duration has passed, or when the limit
+        // has passed with the condition still false. The condition is evaluated on every check,
+        // before the time tests.
+        get
+        {
+            bool ready = m_condition();
+            TimedOut = !ready && Time.time > m_limitTime;
+            if (TimedOut)
+                return false;
+            return !ready || Time.time <= m_endTime;
+        }
     }
 }
 
